Scene switches can only cut straight from one scene to the next. SwitchToScene takes a transition method and a transition parameter, but the only method is Default and the parameter is never read, so a caller cannot ask for anything softer.

Please add a TransitionMethod.Fade: the screen goes black, the scene loads behind the black, and the new scene is then revealed. The transition parameter should set the length of each half in milliseconds, with a sensible length when it is negative. It must work while the game is paused, and switches using Default must behave exactly as they do now.

SwitchToScene already has the shape of an API with transitions, but nothing stands behind it. The enum holds one member, Default, and the method's own comment says that transitionParam is not read. Whatever a caller passes, the method stores the previous scene, sets targetScene and isLoading, and starts the Load coroutine, which calls LoadSceneAsync straight away. The old scene stays on screen until the new one replaces it in a hard cut.

Take a call with HomeScene, Default and 500. Today the 500 is dropped and the load begins inside that same call. That has to stay so, because most callers pass only the scene, and a couple spell out Default, one of them together with -1 and Single. With Fade and 500, the new lines first raise a black cover over half a second, then start the load, and take another half second to lift the cover. With Fade and the default -1, each half takes 300 milliseconds. The -1 that already means "nothing given" is therefore a natural request for the standard length, and I treat every negative value that way.

I want the fade to live in this class and not in the scenes. The loader's object is kept across loads, so it is the one thing that can hold a cover over the moment when the old scene goes and the new one arrives. A canvas image would need a canvas, a sorting order and another Unity module. A full-screen texture drawn from OnGUI needs only UnityEngine, which the file already imports, and it normally lands on top of the overlay UI. The price is that a loading indicator in the scene is hidden while the cover is opaque. That seems right for a caller who asks for black, and Default remains for those who want the indicator.

The central choice is how to drive the cover. Running the whole thing inside Load is tempting: cover, load, uncover, finish. But then isLoading either stays true through the reveal, and a quick tap on a button in the new scene is ignored, or it is cleared earlier and a second coroutine can fight the first over the same opacity. I prefer to keep a current opacity and a target, and let Update move one toward the other. Load then only waits while the opacity is below the target, and it sets the target back to zero when the load is done.

That arrangement settles the overlapping cases without special code. Suppose the reveal is at 0.4 when another Fade request comes in: the target becomes 1 and the cover rises from 0.4, with no jump back to clear. If the second request uses Default, the target is already 0, the wait in Load is not entered, and the load starts at once while the old cover finishes lifting. In an ordinary Default switch both numbers are 0, so the coroutine reaches LoadSceneAsync in the same call as before, with no extra frame.

Order matters at the end of Load. SetProgress(1) runs outside listeners, and since isLoading is already false by then, a listener may ask for the next scene right there. If the target were reset after that call, it would wipe out the cover such a request had just started. So the reset goes before both isLoading and the final progress call, and 1 is still the last progress value of each load.

Timing needs care in two ways. A paused game probably sets the time scale to zero, so the fade has to use unscaled time or it would never finish and the load would never begin. Unscaled time, however, is not limited after a hitch, and the frame after a scene activates is often a long one. With a 300 millisecond fade and a two second frame, the raw step would be more than 6, and the reveal would vanish in a single frame. Capping the time counted per frame at 0.05 seconds makes that step about 0.17, so the opacity goes from 1 to about 0.83 and the reveal is actually seen. Below 20 frames per second the fade runs somewhat longer than asked, which I accept.

A parameter of 0 is a legitimate request for a black screen without any gradual change. It must not divide by zero, so a zero length moves the opacity the full way in one step. The load then starts on the next frame, behind full black.

Since the object lives for the rest of the program, I do not want Update and OnGUI running forever for callers who never fade. When opacity and target are both zero, the component disables itself, and a Fade request enables it again. Disabling a behaviour does not stop its coroutines, and a coroutine can still be started on it while its object is active, so Load is unaffected. It must not switch itself off at full black, though, or the cover would disappear during the load; hence the test for zero on both values.

Tests should pin that a Default switch starts loading without a wait, whatever the parameter, and that a Fade switch delivers its first progress call only after the cover is complete and its last one with 1. A Fade with the time scale at 0 should still arrive, as should one with parameter 0. One side effect deserves to be known: targetScene is still set at the moment of the request, so during the covering half GetTargetScene already names the new scene while the old one is running. That window exists today for the length of the load; Fade makes it longer, and scripts that consult the target should be checked before their scene is left this way.

@@ -12,7 +12,15 @@
     {
         public enum TransitionMethod
         {
-            Default
+            /// <summary>
+            /// Switches at once, without an effect. Has no parameter.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// Covers the screen with black before the load and uncovers it afterwards. The
+            /// parameter is the length of each half in milliseconds.
+            /// </summary>
+            Fade
         }
 
         /// <summary>
@@ -24,6 +32,18 @@
 
         private Scenes targetScene;
         private bool isLoading;
+
+        private const int DefaultFadeMilliseconds = 300;
+
+        /// <summary>
+        /// The most seconds a single frame can add to a fade.
+        /// </summary>
+        private const float MaxFadeStep = 0.05f;
+
+        // Opacity of the black cover, and the opacity it is moving to.
+        private float fadeAlpha;
+        private float fadeTarget;
+        private float fadeSeconds;
 
         public static SceneLoader Instance
         {
@@ -50,8 +70,9 @@
 
         /// <summary>
         /// A request made while another scene is still loading is ignored. The scene being left is
-        /// stored as BufferManager.Vars.PreviousScene before the load starts. The Default
-        /// transition has no parameter, so transitionParam is not read.
+        /// stored as BufferManager.Vars.PreviousScene before the load starts. The meaning of
+        /// transitionParam depends on the method: Default does not read it, Fade takes it as
+        /// milliseconds and uses its standard length when it is negative.
         /// </summary>
         public void SwitchToScene(Scenes scene, TransitionMethod method = TransitionMethod.Default, int transitionParam = -1, LoadSceneMode mode = LoadSceneMode.Single)
         {
@@ -61,6 +82,8 @@
             BufferManager.SetVar(BufferManager.Vars.PreviousScene, GetActiveScene());
             targetScene = scene;
             isLoading = true;
+            if (method == TransitionMethod.Fade)
+                StartFade(transitionParam);
             StartCoroutine(Load(scene.ToString(), mode));
         }
 
@@ -77,6 +100,9 @@
 
         private IEnumerator Load(string sceneName, LoadSceneMode mode)
         {
+            while (fadeAlpha < fadeTarget)
+                yield return null;
+
             AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, mode);
             while (!operation.isDone)
             {
@@ -84,8 +110,42 @@
                 yield return null;
             }
 
+            // Reset first: a listener of the last progress call may start the next fade.
+            fadeTarget = 0;
             isLoading = false;
             SetProgress(1);
+        }
+
+        private void StartFade(int milliseconds)
+        {
+            if (milliseconds < 0)
+                milliseconds = DefaultFadeMilliseconds;
+
+            fadeSeconds = milliseconds / 1000f;
+            fadeTarget = 1;
+            enabled = true;
+        }
+
+        private void Update()
+        {
+            // The frame after a load can be long; uncapped, it would skip the uncovering.
+            float delta = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+            float step = fadeSeconds > 0 ? delta / fadeSeconds : 1;
+            fadeAlpha = Mathf.MoveTowards(fadeAlpha, fadeTarget, step);
+
+            // Nothing to draw until the next fade; coroutines go on while disabled.
+            if (fadeAlpha <= 0 && fadeTarget <= 0)
+                enabled = false;
+        }
+
+        private void OnGUI()
+        {
+            if (fadeAlpha <= 0)
+                return;
+
+            GUI.depth = -1000;
+            GUI.color = new Color(0, 0, 0, fadeAlpha);
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
         }
 
         private void SetProgress(float progress)
